When the invite list is refreshed, every row comes back unchecked, even for friends the panel still holds as selected for inviting. The rows and the selection then disagree. The panel should be able to draw a row already checked, but never for an offline friend.

Today `SetInfo` clears the toggle's `onChange`, forces `Check.value = false` and only then adds a fresh handler that calls `SelfPanel.OnCheck(this)`. Every row therefore starts unchecked, whatever the panel remembers. The panel keeps its own list of chosen ids: it adds `item.PlayerID` to `InvidingID` when `item.Check.value` is set and removes it otherwise. So if the friend list is rebuilt while the panel still holds ids, the rows show nothing checked while those ids stay selected. The user sees an empty selection, yet the invite would still go to those friends.

The simplest fix is an optional `bool isChecked = false` parameter on `SetInfo`. Existing calls keep compiling and behave exactly as now. The value must be written in the same spot as today, after the handler is cleared and before the new one is added. That way restoring the state does not call `OnCheck` and does not add the same id to `InvidingID` a second time. I prefer this to having the panel set `Check.value` after `SetInfo`. That approach would fire the handler and mix the redraw with real user toggling.

An offline friend's toggle is hidden by the `Offline` case, so it can never be unchecked from the row. I therefore cast `data.State` to `PlayerGameState` and force the value to false for `Offline`, even when `isChecked` is true. The panel should probably also drop such ids from its own set, but that is for the panel to decide. The comment above the value assignment talks about resetting to false, and the class header describes `SetInfo`. I need to update both so they describe the restored state.

Two examples. An Online friend with `isChecked` true shows a checked toggle today only after a click, and now shows it checked at once, with no `OnCheck` call. An Offline friend with `isChecked` true ends up with `Check.value` false, just as today. A test should check both cases, and should also check that a call without the new argument still gives an unchecked row and calls the panel zero times.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of an online friend list for sending invites. Awake binds the widgets. SetInfo
- * records the friend's id, rebuilds the check toggle's handler, styles the row by parity, sets the
+ * records the friend's id, restores the check toggle's state (optionally pre-checked, but never
+ * for an offline friend), rebuilds its handler, styles the row by parity, sets the
  * state text and loads the avatar. Toggling the check reports this row to the shared static
  * SelfPanel, which must be assigned before any toggle fires.
  */
@@ -35,13 +36,14 @@
         Check.onChange.Clear();
         Check.value = false;
     }
-    public void SetInfo(int index, usercmd.RetOnlineFriendList.FriendData data)
+    public void SetInfo(int index, usercmd.RetOnlineFriendList.FriendData data, bool isChecked = false)
     {
         PlayerID = data.Id;
-        // The handler is cleared before the value is reset, so resetting to false does not call
-        // the panel. A fresh handler bound to this row is then added.
+        // The handler is cleared before the value is restored, so restoring a pre-checked state
+        // (or resetting to false) does not call the panel. An offline friend is never restored
+        // as checked, since its toggle is hidden below. A fresh handler bound to this row is then added.
         Check.onChange.Clear();
-        Check.value = false;
+        Check.value = isChecked && (PlayerGameState)data.State != PlayerGameState.Offline;
         Check.onChange.Add(new EventDelegate(() =>
         {
             SelfPanel.OnCheck(this);
